A hero view can show the player's current level, power, force and intelligence, but it cannot show how much they have just grown. Showing the same hero again after training overwrites the old numbers, so a screen that wants "+1 level" or "+350 power" beside the value has nothing to bind to. We want to re-read the record of the hero on display and have the change in those four numbers available as bindable values. Gaining or losing a hero should not count as growth, and showing a hero normally should report no change.

The view model fills itself through SetData, which the header comment calls the only entry point, and every property is written on each call. That is right for moving from one hero to another. It is less useful when the hero stays and only the player's record moves on, because the call keeps nothing of what was on display a moment earlier.

The cause sits in the second half of SetData. It fetches the record with func_FindHeroRecord_hx and writes rec.level into Level, rec.fightPower into Power and rec.force into Force, with zero when there is no record. Each assignment replaces the shown number directly. Nobody compares the old number with the new one, and once the call returns the old one no longer exists in the view.

Take a hero shown at level 12 with power 4800, whose record then moves to level 13 and power 5150. Under the present lines, another SetData with the same id leaves Level at 13 and Power at 5150, and the 12 and 4800 are gone. With the new method the view ends on the same 13 and 5150, but LevelGain is 1 and PowerGain is 350, so a label can bind to them like any other hero value.

A screen could copy the numbers itself before calling SetData and subtract afterwards. That puts the same four subtractions into every controller that wants the effect, and each one has to remember the unowned case. The view already holds the numbers the player was looking at, so it is the natural place to do the comparison.

I also consider letting SetData work out the difference whenever it receives the id it already has. I reject that because it gives one call two meanings. A list item that sets its data again would report growth, or wipe growth that another part of the screen had just asked for, depending on timing. A separate RefreshGrowth makes the intent explicit, and SetData keeps its plain meaning: show this hero, with no gains.

RefreshGrowth reads only the player's record. The name and pictures come from the hero table and belong to the hero's id, not to the player's progress, so there is no reason to search that table or write those properties again while the same hero stays on display. To avoid two copies of the record assignments, I move them into a private ShowRecord that both public methods call. The zero fallback then stays in one place.

The order inside RefreshGrowth matters. Level, Power, Force and Intelligence still hold the previous reading when the method starts, so the gains have to be computed before ShowRecord overwrites them. If the two steps were swapped, every gain would come out as zero. Keeping a reference to the earlier record instead would be fragile: RecordManager probably updates records in place, and then the old and new references would be the same object. The displayed numbers are real copies.

Ownership needs its own flag. A hero the player lacks shows zeros, and zeros alone do not say whether a record was found. Suppose an unowned hero is on display and the player then receives it at level 1 with power 300. A plain subtraction would announce one level and 300 power of growth, which is really the hero's starting state. With hasRecord false from the earlier reading, the new lines show Level 1 and Power 300 with both gains at zero. The next refresh then compares against a real record.

The opposite case follows the same rule. If the record has disappeared by the time of the refresh, rec is null, the numbers fall to zero as they do today for a hero without a record, and the gains are zero too instead of a large negative. When both readings have a record, I leave the difference signed. If something lowers power from 5150 to 5000, PowerGain is -150, and hiding that behind a clamp would make the view claim that nothing happened.

Each refresh compares with the reading just before it, so gains do not add up over several calls. A second refresh with an unchanged record returns all four to zero, which suits a short effect after an action but means a screen should refresh once per action. I state this in the comments. I leave bookExp and skillExp without a gain: they are probably balances that get spent, and a drop after spending is not something to present as growth. Both are still updated on a refresh with the rest of the record.

Existing callers keep what they have. HeroName, for instance, builds the view from an id and reads Name, and other screens build it with string.Empty or call SetData directly; the signatures they use do not change, and neither do the numbers that ShowRecord writes. SetData additionally sets the four gains to zero, so a difference computed for one hero never carries over to the next. The gain types match their numbers, int for level and long for the other three.

One comment would become false and has to change with the behaviour. The header says SetData is the only entry point, which stops being true, and its remark about every property being written should now be tied to SetData alone. The class summary should also mention the gains, since it is where someone laying out a binding learns which values exist. One assumption remains: heroId is a public field documented as the id last passed to SetData, and RefreshGrowth relies on that. Code that assigned it directly would compare two different heroes.

A test should pin down the growth case from 12 and 4800 to 13 and 5150, then a second refresh that brings the gains back to zero. It should cover a hero received between the two readings, a record that vanishes, and a drop that yields a negative gain. It should also call SetData for another hero after a refresh and check that all four gains are zero. These need a RecordManager whose records the test can alter, and whether the project already offers that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills a hero's bindable fields from two sources in one call. Name and pictures come from the
  * hero table through ConfigManager, and level and stats come from the player's hero record through
- * RecordManager. SetData is the only entry point: the id constructor uses it, and it can be called
- * again to show another hero. Every property is written on each call, so nothing from a previous
- * hero remains.
+ * RecordManager. SetData shows a hero: the id constructor uses it, and it can be called again to
+ * show another hero. It writes every property, so nothing from a previous hero remains.
+ * RefreshGrowth stays on the hero already shown: it reads only the player's record again and sets
+ * the gain properties to the difference from the numbers that were on display.
  */
 using M4u;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// <summary>
 /// View model of one hero, bound as "Hero.Name", "Hero.Level", ...: names and pictures from the
 /// hero table, level and growth from the player's hero record (zero for a hero the player lacks).
+/// "Hero.LevelGain", "Hero.PowerGain", "Hero.ForceGain" and "Hero.IntelligenceGain" hold what the
+/// last RefreshGrowth changed, and are zero after SetData.
 /// </summary>
 [Hotfix]
 public class HeroVM : M4uContext
@@ -30,6 +33,13 @@
     private M4uProperty<long> intelligence = new M4uProperty<long>();
     private M4uProperty<int> bookExp = new M4uProperty<int>();
     private M4uProperty<int> skillExp = new M4uProperty<int>();
+    private M4uProperty<int> levelGain = new M4uProperty<int>();
+    private M4uProperty<long> powerGain = new M4uProperty<long>();
+    private M4uProperty<long> forceGain = new M4uProperty<long>();
+    private M4uProperty<long> intelligenceGain = new M4uProperty<long>();
+
+    // Whether the numbers on display come from a record. Zeros alone do not tell.
+    private bool hasRecord = false;
 
     public string Name
     {
@@ -55,10 +65,25 @@
         set { level.Value = value; }
     }
 
+    /// <summary>
+    /// Like the other gains, the signed change made by the last RefreshGrowth: negative after a drop.
+    /// </summary>
+    public int LevelGain
+    {
+        get { return levelGain.Value; }
+        set { levelGain.Value = value; }
+    }
+
     public long Power
     {
         get { return power.Value; }
         set { power.Value = value; }
+    }
+
+    public long PowerGain
+    {
+        get { return powerGain.Value; }
+        set { powerGain.Value = value; }
     }
 
     public long Force
@@ -67,10 +92,22 @@
         set { force.Value = value; }
     }
 
+    public long ForceGain
+    {
+        get { return forceGain.Value; }
+        set { forceGain.Value = value; }
+    }
+
     public long Intelligence
     {
         get { return intelligence.Value; }
         set { intelligence.Value = value; }
+    }
+
+    public long IntelligenceGain
+    {
+        get { return intelligenceGain.Value; }
+        set { intelligenceGain.Value = value; }
     }
 
     public int BookExp
@@ -112,7 +149,36 @@
 
         // This lookup is separate from the table lookup. A hero that is in the table but not owned
         // by the player shows its name and art with every number at zero.
+        ShowRecord(RecordManager.Inst.func_FindHeroRecord_hx(heroId));
+        LevelGain = 0;
+        PowerGain = 0;
+        ForceGain = 0;
+        IntelligenceGain = 0;
+    }
+
+    /// <summary>
+    /// Reads the player's record of the hero on display again and sets the gains to the change since
+    /// the previous read. Gains do not add up: a second call with an unchanged record clears them.
+    /// </summary>
+    public void RefreshGrowth()
+    {
         class_Record_Hero_hx rec = RecordManager.Inst.func_FindHeroRecord_hx(heroId);
+        // Receiving or losing the hero is not growth, so both reads must have found a record.
+        bool comparable = hasRecord && rec != null;
+        // The properties still hold the previous read here; ShowRecord overwrites them.
+        LevelGain = comparable ? rec.level - Level : 0;
+        PowerGain = comparable ? rec.fightPower - Power : 0;
+        ForceGain = comparable ? rec.force - Force : 0;
+        IntelligenceGain = comparable ? rec.intelligence - Intelligence : 0;
+        ShowRecord(rec);
+    }
+
+    /// <summary>
+    /// Writes the numbers of a record, or zeros when rec is null.
+    /// </summary>
+    private void ShowRecord(class_Record_Hero_hx rec)
+    {
+        hasRecord = rec != null;
         Level = rec != null ? rec.level : 0;
         Power = rec != null ? rec.fightPower : 0;
         Force = rec != null ? rec.force : 0;
